The gravity vortex emits debris and light streaks at full rate until its duration ends, so the effect probably cuts off abruptly. Let designers set how many seconds before the end emission stops, while the pull and damage continue. Unconfigured vortexes must look the same as today.

Detonate switches emission on for both the streak and the debris emitters, then refreshes the flight stopwatch with vortexDuration. Nothing in Detonate or Update schedules an end to emission, so new particles are still being born when the stopwatch runs out. The projectile is probably removed at that point along with its child emitters, which would make the youngest particles vanish mid-flight. They need some time in which no new ones appear while the old ones finish.

I want a public setting in seconds, because the useful value depends on particle lifetime, which is also measured in seconds. A fraction of vortexDuration would give short vortexes too little time and long ones too much. Detonate is the right place to work out the stop moment, since it is where emission starts and where the duration is applied. Update can then compare the clock with that moment. Shortening the stopwatch instead would also shorten the vortex itself, and the colliders should stay as they are until the end.

Take a vortexDuration of 4 detonated when Time.time is 10. Today emission is still on at 13.5. With a wind-down of 1, emission goes off on the first Update at or after 13, leaving about a second for the remaining particles. With a wind-down of 0, the stop moment is infinity and Update never touches the emitters. A wind-down of 1.5 on a 1-second vortex would stop emission at once and leave a nearly invisible hazard, so I ignore any value that does not fit inside the duration. Turning emission off again on later frames is harmless, so no extra flag is needed.

The player skill code calls Detonate without arguments, and that keeps working. A test should pin down the default, a value that fits, and one equal to or above the duration, and confirm that both colliders stay enabled after emission stops. It still has to be checked that ChaosStopwatch runs on the same scaled time as Time.time; otherwise the wind-down would drift from the real end during slow motion.

@@ -29,6 +29,10 @@
     Collider2D gravityCollider;
     ParticleSystem lightDebrisEmitter;
     ParticleSystem lightStreakEmitter;
+    // Seconds before the end of the vortex at which its particles stop being emitted, so that the
+    // ones already out can die away. Zero keeps them emitting to the end.
+    public float emitterWindDown = 0f;
+    float emitterStopTime;
     AudioSource audioSource;
 
     public override void Awake()
@@ -74,6 +78,13 @@
         moveVector = Vector2.zero;
         lightStreakEmitter.enableEmission = true;
         lightDebrisEmitter.enableEmission = true;
+        // A wind-down that does not fit inside the vortex is ignored, so a short vortex is still
+        // visible.
+        emitterStopTime = Mathf.Infinity;
+        if (emitterWindDown > 0f && emitterWindDown < vortexDuration)
+        {
+            emitterStopTime = Time.time + vortexDuration - emitterWindDown;
+        }
         // Resetting the fly stopwatch to vortexDuration keeps the stopped projectile alive while
         // the vortex runs.
         ChaosStopwatch.Refresh(flyStopwatchID, vortexDuration);
@@ -85,6 +96,12 @@
     public override void Update()
     {
         base.Update();
+        // Only the particles stop early; the damage and the pull carry on.
+        if (detonated == true && Time.time >= emitterStopTime)
+        {
+            lightStreakEmitter.enableEmission = false;
+            lightDebrisEmitter.enableEmission = false;
+        }
         // Keeps the clip looping for as long as its AudioSource reference exists.
         if (detonated == true && audioSource != null && audioSource.isPlaying == false)
         {
